The party-entry choices can only be picked by clicking. Players should also be able to press 1 or 2 on the keyboard to pick the first or second choice shown. Only choices that are currently visible should respond, and the shortcut should be easy to switch off per scene.

Today the component only reacts to clicks. `OnClickChoice1` and `OnClickChoice2` are the two entry points, and each one switches on `partyEnterManager.PES` to decide the next state. `SetValue` decides how many choices are visible. It turns `choiceObjs[i]` on for each supplied value, up to the number of labels, and off for the rest. Nothing reads the keyboard, so on desktop the player has to aim at the labels even when there are only two options.

The simplest approach is an `Update` that polls `Input.GetKeyDown` for `KeyCode.Alpha1` and `KeyCode.Alpha2` and calls the existing click handlers. That way the state logic stays in one place, including the item grant for ADVICEME and the return to BLOCK from REFUSE. I don't want to copy the switch statements into key handling, because they would drift apart. I also add a public `useNumberKeys` flag that defaults to true, so a scene that doesn't want shortcuts can untick it in the inspector. Everything needed comes from UnityEngine, which the file already imports.

A key must only fire when its choice is actually on screen. Otherwise, after `SetValue` is called with a single value, pressing 2 would still run `OnClickChoice2` for a hidden option. I therefore check `choiceObjs[i].activeSelf` along with a length check on `choiceObjs`. I use `else if` so that one frame with both keys down triggers at most one transition. If both were handled, the first would change state and the second would act on the new state. Unity does not call `Update` while the panel's GameObject is inactive, so hidden panels ignore keys without extra work.

Some examples. In BLOCK with both choices shown, pressing 1 currently does nothing. With the change it moves to ADVICEGUARD, exactly as a click on the first choice does. In REFUSE, pressing 2 calls `ChangeState` with BLOCK, which may turn into ADVICEME. After `SetValue` with a one-element array, pressing 2 leaves the state unchanged because `choiceObjs[1]` is inactive. A test should pin down all three cases, check that holding both keys gives a single transition, and check that setting `useNumberKeys` to false disables the behaviour.

@@ -20,6 +20,10 @@
 	/// 선택지 애니메이션
 	/// </summary>
 	public Animation choiceAni;
+	/// <summary>
+	/// 숫자키로 선택지 고르기 허용 여부
+	/// </summary>
+	public bool useNumberKeys = true;
 
 	/// <summary>
 	/// 값설정 배열로 선택지 수 정함
@@ -88,4 +92,17 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// 숫자키 1, 2 입력으로 선택지 클릭 처리
+	/// </summary>
+	void Update () {
+		if (!useNumberKeys)
+			return;
+		// Only a choice that is currently shown can be picked with its key.
+		if (Input.GetKeyDown (KeyCode.Alpha1) && choiceObjs.Length > 0 && choiceObjs [0].activeSelf)
+			OnClickChoice1 ();
+		else if (Input.GetKeyDown (KeyCode.Alpha2) && choiceObjs.Length > 1 && choiceObjs [1].activeSelf)
+			OnClickChoice2 ();
+	}
 }
